The embedded-resource policy store serves every policy file it finds anywhere below its root. An assembly that also embeds sample or draft policies in a folder under that root has no way to keep them out, so they are loaded next to the real ones. Let whoever creates the store name folders, relative to the root, whose policy files are not served. The configuration file must always be served, and a policy file that merely shares a folder's name must stay. A blank folder name should be rejected. Without any named folders, nothing changes.

The decision about which resources count is made in IsAlfaOrConfigFile, and today it looks only at what kind of file the name denotes: a policy file or the configuration file. The policy test is an EndsWith check on the normalised extension, as the comment in the constructor says, so the folder a resource sits in plays no part. With a root of App.Policies and the extension pol, both App.Policies.main.pol and App.Policies.Samples.demo.pol are accepted, and the constructor takes nothing that could tell them apart.

I want the choice to be made where the root is chosen, because the folders only make sense relative to it. FileSystemOptions looks like the other candidate, but it is probably shared with other stores for which dotted resource folders mean nothing, so a setting there would be silently ignored by them. An optional last constructor parameter, excludedFolders, keeps the matter local. EnforcerBuilderExtensions constructs the store with an assembly, a root and options, and that call still compiles and gets an empty exclusion list. Offering the choice through that builder is a separate step.

Each folder is turned once, in the constructor, into its full resource name: Samples becomes App.Policies.Samples. This has to happen after resourceRoot is assigned, so it goes at the end of the constructor. The extension already tolerates a leading dot, and I treat folders in the same spirit by trimming dots at both ends, so .Samples and Samples. mean the same as Samples. A null or blank entry, or one made only of dots, would otherwise produce a name that matches nothing sensible and hide a mistake, so it throws an ArgumentException naming excludedFolders.

The prefix test has to include the dot after the folder name. Without it, excluding Samples would also drop App.Policies.SamplesLive.main.pol. I compare ordinally, since resource names are identifiers and not text in some language. That makes the match case-sensitive, so samples does not exclude Samples, and a folder that does not exist simply excludes nothing.

Resource names use the dot both between folders and before the extension, and that creates one trap. App.Policies.Samples.pol starts with App.Policies.Samples. yet it is a file called Samples.pol directly under the root. A bare prefix test would drop it. I therefore spare the one name that equals the folder plus resourceExtension. A file called Samples.v2.pol under the root cannot be told from v2.pol inside Samples, because both embed under the same name; it counts as being in the folder, and I accept that.

The configuration file needs the same care. With a configuration name of alfa.json and an excluded folder alfa, App.Policies.alfa.json begins with the excluded prefix although it is no policy file. So the predicate asks IsAlfaConfigFile first and accepts the name at once if it matches, and only policy files go through the exclusion. This also covers a configuration file whose name happens to end in the policy extension.

Take an exclusion of Samples. App.Policies.Samples.demo.pol is accepted under the present predicate; under the new one IsAlfaConfigFile is false for it, IsAlfaFile is true, IsInExcludedFolder is true, and the result is false. App.Policies.Samples.pol is accepted before and after, because it equals the folder plus .pol. With no folders given, Any over the empty array is false, and the predicate reduces to the same two tests joined by an or, merely in the other order.

Tests should pin down that three constructor arguments still serve everything, that a named folder and its nested folders vanish, that SamplesLive and Samples.pol survive an exclusion of Samples, that the configuration file survives a folder sharing its first name part, and that blank or dots-only entries throw. A nested name such as Samples.Drafts deserves a case too, since it should drop only the drafts and keep the other samples.

@@ -2,7 +2,8 @@
  * Serves policy files and the configuration file from manifest resources embedded in one assembly
  * under a dotted root name. The constructor validates the root and options and normalises the
  * extension; GetFiles then reads each matching resource as text and yields it tagged as a policy
- * file or configuration.
+ * file or configuration. Policy files in folders that the creator of the store excludes are left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     private readonly string resourceRoot;
     private readonly string resourceExtension;
     private readonly string alfaConfigFile;
+    // Full resource names of the folders whose policy files are left out, without a trailing dot.
+    private readonly string[] excludedFolders;
 
     public event EventHandler FileSystemChanged = (a, e) => { };
 
-    public ResourceFileSystem(System.Reflection.Assembly resourceAssembly, string resourceRoot, Microsoft.Extensions.Options.IOptions<FileSystemOptions> options)
+    // excludedFolders names folders relative to the root, with dots between the levels ("Samples" or
+    // "Samples.Drafts"), whose policy files are not served. The configuration file is always served.
+    public ResourceFileSystem(System.Reflection.Assembly resourceAssembly, string resourceRoot, Microsoft.Extensions.Options.IOptions<FileSystemOptions> options, IEnumerable<string> excludedFolders = null)
     {
         var fsOptions = options.Value;
 
@@ -44,6 +49,10 @@
         alfaConfigFile = fsOptions.ConfigFileName;
         // Both "pol" and ".pol" become ".pol", so the EndsWith test only matches after a dot.
         resourceExtension = fsOptions.PolicyFileExtension.StartsWith(".") ? fsOptions.PolicyFileExtension : "." + fsOptions.PolicyFileExtension;
+        // Needs resourceRoot, so this stays after its assignment.
+        this.excludedFolders = (excludedFolders ?? Enumerable.Empty<string>())
+            .Select(GetExcludedResourceFolder)
+            .ToArray();
     }
 
     public void Dispose()
@@ -76,7 +85,30 @@
 
     private bool IsAlfaOrConfigFile(string resourceName)
     {
-        return IsAlfaFile(resourceName) || IsAlfaConfigFile(resourceName);
+        // The config file comes first: it is served even if an excluded folder shares the start of
+        // its name.
+        return IsAlfaConfigFile(resourceName) || (IsAlfaFile(resourceName) && !IsInExcludedFolder(resourceName));
+    }
+
+    private string GetExcludedResourceFolder(string folder)
+    {
+        // "Samples", ".Samples" and "Samples." all name the same folder.
+        var folderName = folder?.Trim('.');
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            throw new ArgumentException("You must supply a valid excluded folder", nameof(excludedFolders));
+        }
+
+        return resourceRoot + "." + folderName;
+    }
+
+    private bool IsInExcludedFolder(string resourceName)
+    {
+        // With root A.B, A.B.Samples.pol is the file Samples.pol directly under the root and not a
+        // file in the folder Samples, so excluding "Samples" keeps it.
+        return excludedFolders.Any(folder =>
+            resourceName.StartsWith(folder + ".", StringComparison.Ordinal)
+            && !resourceName.Equals(folder + resourceExtension, StringComparison.Ordinal));
     }
 
     private bool IsAlfaConfigFile(string resourceName)
